When a boss test fails because something never spawned or was never found (an arrow after a tap, the fireball, the chest, the digger, the feather), the failure shows up later as a bare null reference inside a velocity or position read. The report should instead name the missing object and, where it helps, what was expected to produce it, so failures can be diagnosed without a debugger.

The helpers at the top of the test class are one-liners. `find` returns whatever `GameObject.Find` gives back, which is null when no active object has that name. `v` chains `GetComponent<Rigidbody2D>().velocity` straight off its argument. So if `shoot()` taps at 540 and no "Arrow(Clone)" exists 0.05 seconds later, `shoot` returns null, and the test only fails at `v(arrow).x` or at `contact(arrow, bat)` with a null reference that does not say what was missing. The same holds for "FireBall(Clone)" after `throwFire`, "BossChest(Clone)" after `dropChest`, and "Digger", "Ground" and "Hero". The feather is looked up through `sceneObjects().Find(...)`, and a miss there surfaces as a null reference at `feather.SetActive(true)`.

Checking inside each test after every lookup would scatter the same assertion across the file. The lookups already go through `find`, so the natural place is `find` itself. It asserts that the result is non-null and puts the name in the message. I give it an optional hint, so `shoot` can say what should have produced the arrow without a second helper. Existing one-argument calls keep compiling and keep returning the same object when it exists. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(found != null, message)`, which matches how the file already asserts. `v` gets the same treatment. It states which object lacks a `Rigidbody2D`, because a clone without a body would otherwise fail with the same anonymous null reference. The feather lookup does not use `find`, since it must also reach inactive objects, so it gets its own assertion right after the lookup.

Take `arrowsReflectUntilDiveThenHitPerImmunity` in a build where the tap spawns nothing. Today `shoot()` returns null and `v(arrow)` throws a NullReferenceException inside the expression-bodied `v`. With the new lines the test fails inside `shoot` with "no active object named Arrow(Clone) (tap at 540 spawned no arrow within 0.05 seconds)". For a level without a Feather object, the failure changes from a null reference at `SetActive` to "the level holds no Feather object, active or inactive".

No passing check loosens. Every assertion that runs today still runs with the same expected values. Lookups that succeed behave exactly as before. Only the point and wording of a failure change when something is missing. The doc comment on `shoot` is extended to say that it fails when no arrow appears. `v` still returns the same velocity for any object that has a body, so the direction checks on the fireball, feather, digger and bat are unaffected.

A useful follow-up check is a small case that looks up a name the level lacks and asserts that the failure message contains that name. I leave the existing timeline tests as they are, since they already cover every current lookup.

@@ -21,8 +21,28 @@
 	static Vector2 at => bat.transform.position;
 	static float bar => BossLifeManager.Instance.lifeBar.fillAmount;
 	static string state => bat.GetComponent<Animator>().state;
-	static Vector2 v(GameObject g) => g.GetComponent<Rigidbody2D>().velocity;
-	static GameObject find(string name) => GameObject.Find(name);
+
+	/// <summary>
+	/// Reads the velocity of g, failing with the object's name when it has no Rigidbody2D instead
+	/// of with a bare null reference.
+	/// </summary>
+	static Vector2 v(GameObject g) {
+		Assert.True(g != null, "velocity read on a missing object");
+		Rigidbody2D body = g.GetComponent<Rigidbody2D>();
+		Assert.True(body != null, $"{g.name} has no Rigidbody2D to read a velocity from");
+		return body.velocity;
+	}
+
+	/// <summary>
+	/// Finds an active object by name. When nothing matches, the test fails with that name and an
+	/// optional hint, so a missing spawn reads as such rather than as a later null reference.
+	/// </summary>
+	static GameObject find(string name, string hint = null) {
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"no active object named {name}" + (hint == null ? "" : $" ({hint})"));
+		return found;
+	}
+
 	static void send(string message) => bat.SendMessage(message);
 
 	[Fact]
@@ -102,11 +122,12 @@
 
 	/// <summary>
 	/// Taps, waits for the arrow to spawn, and returns the first active arrow clone found by name.
+	/// Fails the test, saying so, when the tap spawned no arrow.
 	/// </summary>
 	static GameObject shoot() {
 		tap(540);
 		wait(0.05f);
-		return find("Arrow(Clone)");
+		return find("Arrow(Clone)", "tap at 540 spawned no arrow within 0.05 seconds");
 	}
 
 	[Fact]
@@ -138,6 +159,7 @@
 	public void fireballAndFeatherTakeALife() {
 		load("Level");
 		GameObject hero = find("Hero"), feather = sceneObjects().Find(o => o.name == "Feather");
+		Assert.True(feather != null, "the level holds no Feather object, active or inactive");
 		send("throwFire");
 		GameObject fire = find("FireBall(Clone)");
 		// A fireball touching the hero costs one life (3 to 2) and plays its dead animation. The
